The thrown ball does not move believably from throw to rest. Once it reaches its top speed it is no longer carried forward, so a slow throw can die short of the stopper and the exercise never finishes. When it does hit the stopper, it jumps to its resting place in a single frame.

Make the ball speed up as it does now, then hold its top speed until something stops it. After a stopper hit it should run out smoothly to the end position within a short, adjustable time, ignoring further contacts meanwhile. Stopping it directly from code must still place it there immediately.

The present Update does all of the ball's horizontal travel. While mov is true it checks whether speed is below finalSpeed, and inside that check it both raises speed and writes the new x position. Tying the two together is the fault. The condition is meant to limit acceleration, but it also limits movement, so the frame after speed reaches finalSpeed is the first frame in which nothing pushes the ball forward.

Because the script moves the ball by writing transform.position, the rigidbody does not gain a matching forward velocity from that travel. When the writes stop, there is no momentum from them to carry the ball on. It does not coast at its top speed, it simply stops advancing, while mov stays true and claims the throw is still running.

The distance at which this happens follows from the numbers. BallThrow sets acc to half of finalSpeed, so the top speed is reached in about two seconds, and the distance covered in that time is about finalSpeed units. With finalSpeed at 2, acc is 1, and after two seconds the ball has gone about 2 units and halts. If the stopper is 3 units along the run, the ball never gets there, leaving aside any repositioning by the floor lift.

With the same input under the new lines, speed is held at 2 once it gets there, so the remaining unit takes another half second and the ball arrives at about 2.5 seconds. A faster throw hardly changes. With finalSpeed at 6 and acc at 3, the ball covers 3 units in roughly 1.4 seconds at a speed of about 4.2, still accelerating when it arrives. The defect therefore hits slow throws, and ToolRef does set finalSpeed from a table of speeds, so different selections really do get different reach.

The repair for that half is to cap the speed with Mathf.Min and always write the position while mov is true. This also removes a small overshoot: today the last accelerating frame can leave speed slightly above finalSpeed, whereas the cap makes finalSpeed a true maximum. The largest step per frame is thus no bigger than it is now for a given frame time, so holding the speed should not make the ball any more likely to skip past a collider.

I consider driving rb.velocity instead and decide against it. It would be the more physical choice, but the constraints set in BallThrow leave rotation about Z free, so friction against the floor would probably start spinning the ball, and contacts would begin to alter its forward speed. That changes the look and timing of the whole exercise for a problem that is only a misplaced condition. Keeping the position write in Update leaves the vertical behaviour to physics as it is today.

The other half is the end of the throw. A stopper hit calls StopMov, which freezes the body and writes endPositionBall.position at once. If the contact happens 0.3 units from that point, the ball visibly jumps 0.3 units between two frames. I want it to decelerate over that gap instead, so the stopper branch starts a run-out, while StopMov keeps its immediate meaning for anyone who calls it directly.

For the run-out I use a quadratic ease: the fraction covered is one minus the square of the time left. Its starting speed is twice its average speed, so choosing a duration of twice the distance divided by the speed at the hit makes the glide begin at exactly that speed. At a hit speed of 2 with 0.3 units to go, the duration is 0.3 seconds, and after 0.15 seconds the ball has covered 0.225 units. There is no visible jerk at the moment of contact, only slowing down.

A very slow hit would make that duration long, so maxSettleTime limits it, with half a second as the default. At a hit speed of 0.5 and the same 0.3 units, the formula gives 1.2 seconds and the limit shortens it to 0.5; the ball then starts the glide somewhat faster than it arrived, which I accept in exchange for a prompt finish. If the speed is zero at the hit there is nothing to divide by, so the limit is used as it stands. A limit of zero finishes on the next frame, because the elapsed-time test comes before the division.

A coroutine is the obvious alternative for the glide, but it dies when its GameObject is deactivated and would leave the ball partway with nothing to finish the job. Plain fields advanced from Update survive that: if the object is switched off during the glide, it continues when it comes back. The last step of the glide calls StopMov, so the final resting place is the exact position used today rather than an approximation from the interpolation.

The state other code may look at changes at the same moments as before. HaltMove clears mov, zeroes speed and freezes the constraints as soon as the stopper is hit, so only the position arrives later. HaltMove also clears settling, which means a direct StopMov during the glide cancels it and places the ball at once. BallThrow clears it too, since FixCube can start a throw at any time, and an old glide must not wait behind a new one.

Spreading the arrival over several frames opens a window that did not exist with an instant jump. While gliding, the ball can touch the floor or the stopper again, and a floor hit would lift it to yPos in the middle of its run-out. OnCollisionEnter therefore returns early while settling is true. Contacts before the stopper hit, and after the ball has come to rest, are handled as they are now.

Two consequences deserve a look in the scene. The zoom still starts at the hit, so it now begins while the ball is finishing its glide; I expect that to look right, but it has to be checked if the zoom relies on the ball's final position. Also, a throw with no stopper in its path now continues until something calls StopMov, where before it would give out on its own. For a throw that is meant to end at a stopper, that is the correct reading.

A play-mode test should pin the reach first: finalSpeed at 2 and a stopper 3 units away must end with the ball at endPositionBall and mov false. It should then check that speed never moves the ball faster than finalSpeed, that the position shortly after the hit lies between the contact point and the end point, and that it equals the end point once maxSettleTime has passed. Calling StopMov during the glide should place the ball there immediately, and calling BallThrow during it should send the ball forward with no later pull back.

@@ -1,7 +1,8 @@
 /*
- * Drives the thrown ball. BallThrow starts an accelerating move along +x. A floor hit lifts the
- * ball to yPos, zooms the camera and shows only the current rule's mark, and a stopper hit freezes
- * it at endPositionBall. The reset button returns the ball to its start and re-enables the height
+ * Drives the thrown ball. BallThrow starts a move along +x that accelerates to finalSpeed and then
+ * holds it. A floor hit lifts the ball to yPos, zooms the camera and shows only the current rule's
+ * mark. A stopper hit freezes the body and lets the ball run out smoothly to endPositionBall.
+ * The reset button returns the ball to its start and re-enables the height
  * node and repositioning.
  */
 using UnityEngine;
@@ -29,6 +30,16 @@
         private float speed;
         float acc;
 
+        // Longest time, in seconds, the ball may take to run out to endPositionBall after it hits
+        // the stopper. Zero puts it there on the next frame.
+        [SerializeField] float maxSettleTime = 0.5f;
+
+        // State of the run-out after a stopper hit.
+        bool settling;
+        Vector3 settleFrom;
+        float settleTime;
+        float settleElapsed;
+
         Rigidbody rb;
 
         public bool mov;
@@ -65,43 +76,95 @@
             rb.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
 
 
-            // Speed gains half of finalSpeed per second, reaching it in roughly two seconds.
+            // A new throw takes over from a run-out that has not finished yet.
+            settling = false;
+
+            // Speed gains half of finalSpeed per second, reaching it in roughly two seconds. From
+            // then on the ball holds finalSpeed.
             acc = finalSpeed / 2;
         }
 
+        // Stops the ball and puts it at endPositionBall at once.
         public void StopMov()
         {
+            HaltMove();
+            transform.position = endPositionBall.position;
+        }
+
+        // Ends the throw or the run-out and freezes the body where it is.
+        void HaltMove()
+        {
             mov = false;
+            settling = false;
             rb.constraints = RigidbodyConstraints.FreezeAll;
             speed = 0;
-            transform.position = endPositionBall.position;
-        }
-
-
-
-
+        }
+
+        // Ends the throw, but lets the ball run out to endPositionBall over the next frames.
+        void StartSettle()
+        {
+            float hitSpeed = speed;
+            HaltMove();
+
+            settleFrom = transform.position;
+            settleElapsed = 0;
+            settleTime = maxSettleTime;
+
+            // The curve in Settle starts at twice its average speed, so this duration makes the
+            // run-out begin at the speed the ball had when it hit.
+            if (hitSpeed > 0)
+            {
+                float distance = Vector3.Distance(settleFrom, endPositionBall.position);
+                settleTime = Mathf.Min(2 * distance / hitSpeed, maxSettleTime);
+            }
+
+            settling = true;
+        }
 
         void Update()
         {
-
-
             if (mov)
             {
-
-                // The position update is inside this check, so this script stops pushing the ball
-                // once speed reaches finalSpeed.
-                if (speed < finalSpeed)
-                {
-                    speed += Time.deltaTime * acc;
-                    transform.position = new Vector3(transform.position.x + speed * Time.deltaTime, transform.position.y, transform.position.z);
-                }
-            }
-
+                Move();
+            }
+            else if (settling)
+            {
+                Settle();
+            }
+        }
+
+        // Only the speed is limited by finalSpeed, the ball keeps advancing until it is stopped.
+        void Move()
+        {
+            speed = Mathf.Min(speed + Time.deltaTime * acc, finalSpeed);
+            transform.position = new Vector3(transform.position.x + speed * Time.deltaTime, transform.position.y, transform.position.z);
+        }
+
+        void Settle()
+        {
+            settleElapsed += Time.deltaTime;
+
+            if (settleElapsed >= settleTime)
+            {
+                StopMov();
+                return;
+            }
+
+            // Quadratic ease-out: fast at the hit, no speed left at endPositionBall.
+            float left = 1 - settleElapsed / settleTime;
+            transform.position = Vector3.Lerp(settleFrom, endPositionBall.position, 1 - left * left);
         }
 
 
         private void OnCollisionEnter(Collision collision)
         {
+
+            // The throw is already over during the run-out, so a new contact must not lift the
+            // ball back to yPos or start the zoom again.
+            if (settling)
+            {
+                return;
+            }
 
             i = ToolsManager.instance.i;
 
@@ -133,7 +196,7 @@
 
             if (collision.gameObject.name == stopperColName)
             {
-                StopMov();
+                StartSettle();
 
                 zoom.ResetValues();
                 zoom.Zoom();
